When command recording is on, a command that is run and then undone leaves both steps in the command log, but redoing it leaves nothing. The recorded sequence then ends with the command undone although its effect is back, so a script made from it would be wrong. Redone commands should be recorded as run, under the same rules as commands run the first time.

The static LogCommands switch is described as covering do items, which log commands, and undo items, which log undone ones. Redo falls between the two: its OnProcess is just a call to Command.Redo(), and nothing reaches the CommandLogger. The logging sits inside the do item's own OnProcess, directly ahead of Command.Do(), so an item that replaces OnProcess to call Redo loses it. The script recorder and main scripting view models switch LogCommands on and off, so this log probably feeds recorded scripts, where a missing redo changes what the script means.

Take one ordinary command with LogCommands true, and run do, undo, redo. Today the log receives a run entry, an undone entry, and then silence, which reads as if the command were no longer in effect. With the new lines the redo calls LogCommandRan(Command) again, giving run, undone, run, which matches the real state. With LogCommands false when the item is constructed, _logCommands is false and the redo logs nothing, exactly as now.

Copying only the LogCommandRan call into the redo item would be shorter but wrong for commands that merely represent nested ones. Those must not be logged themselves; they get a DoOnNested callback that logs each nested command through LogLinkedCommandRan. So I move the whole decision into a protected LogCommandRun that both OnProcess methods call. Suppose such a command is first done while logging is off and redone while it is on: today this code never gives it the callback, whereas now the redo assigns it before Redo starts. If the callback is already there from a logged run, assigning it again replaces it and does not double the entries. Whether Redo on those commands actually invokes DoOnNested is up to their implementation and still has to be checked; if it does not, they stay unlogged on redo, as they are now.

I reuse the run entry instead of inventing a separate redone entry, because that would need a new logger member and every consumer of the log would have to learn it. I also keep the log call ahead of the operation. The nested callback has to be in place before nested commands run, and it keeps the existing rule that a command which then fails is still logged as run. That does mean a failing redo now leaves an entry, the same as a failing do. The null-conditional calls on Facade and CommandLogger move along unchanged, so a command without a logger is still redone quietly.

The comment on LogCommands should name redo items as well, including that they take the value once at construction, so toggling the switch after an item is built does not affect it. Tests should pin the run, undone, run order for a plain command, no entry for a redo with logging off, and, for a nested-only command, that redo sets DoOnNested without logging the outer command itself. The do path should give the same entries as before.

@@ -130,8 +130,8 @@
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger(nameof(CommandQueueItem));
 
         /// <summary>
-        /// Default for whether do items log commands and undo items log undone ones; do items read
-        /// it once when constructed.
+        /// Default for whether do and redo items log commands as run and undo items log undone
+        /// ones; do and redo items read it once when constructed.
         /// </summary>
         public static bool LogCommands
         {
@@ -153,6 +153,9 @@
 
         protected override Task OnProcess()
         {
+            // A redo puts the command back into effect, so it is logged as run again; otherwise the
+            // log would end with the command undone.
+            LogCommandRun();
             return Command.Redo();
         }
 
@@ -234,6 +237,16 @@
 
         protected override Task OnProcess()
         {
+            LogCommandRun();
+            return Command.Do();
+        }
+
+        /// <summary>
+        /// Logs the command as run if logging was on for this item. Do and redo items call it before
+        /// the operation starts, so a command that then fails is still logged as run.
+        /// </summary>
+        protected void LogCommandRun()
+        {
             if (_logCommands)
             {
                 // A command that only stands for nested ones gets a DoOnNested callback that logs
@@ -248,8 +261,6 @@
                     Command.Facade?.CommandLogger?.LogCommandRan(Command);
                 }
             }
-            // Logging happens before Do, so a command that then fails is still logged as run.
-            return Command.Do();
         }
     }
 }
